Calling TimerCleanUpAppDirectories does nothing today, so the delayed cleanup of the solution directories never happens, even though its tick handler already exists. It should schedule that cleanup after the given number of seconds and keep the project tree view disabled until the cleanup finishes.

TimerCleanUpAppDirectories(int delaySecond) is an interface member with an empty body. Next to it, m_TimerCleanUp_Tick is already written. It re-enables TreeViewProjectsUI, calls CleanUpSolutionMainDirectories on the view model, detaches itself and stops _mTimerCleanUp, then calls SetProjectAsCurrentlySelected on the view model. Nothing ever subscribes that handler or starts the timer, so a caller that asks for a delayed cleanup gets nothing. The file's own comment, "Detached and stopped so the cleanup runs once per arming", assumes that something arms it.

I want to follow the pattern of StartDispatcherTimerFirmwareUpdateChecker: subscribe the tick, set Interval, then Start. That pattern has a weakness the file admits to elsewhere. Repeated arming stacks subscriptions, as the comment in StartTimerRememberDeviceFirmwareUpdater notes. So before adding the handler, I first remove it and stop the timer. Calling the method again while a cleanup is pending then restarts the wait and keeps exactly one subscription, so the cleanup still runs once. The tick re-enables the tree view, which means arming has to disable it. I use the same SetControlEnableOrDisable call with false, wrapped in the same try/catch-and-log style as the tick, so a UI failure never prevents the cleanup from being scheduled.

The main edge case is the delay. DispatcherTimer.Interval rejects a negative TimeSpan with an exception, so I clamp delaySecond with Math.Max(0, delaySecond). A delay of -5 therefore becomes a zero interval, and the cleanup runs on the next dispatcher pass. A delay of 30 gives new TimeSpan(0, 0, 30) and one cleanup about thirty seconds later. Today both inputs do nothing at all. The handler and the tick's self-detach stay as they are. The field comment on _mTimerCleanUp only says the tick stops it, so I extend it to name what arms it.

A test should check three things. Two calls in a row must lead to one run of CleanUpSolutionMainDirectories. A negative delay must not throw. After the tick, the tree view must be enabled again.

@@ -70,7 +70,8 @@
 
 
         /// <summary>
-        /// One-shot cleanup timer; its tick handler detaches and stops it.
+        /// One-shot cleanup timer armed by TimerCleanUpAppDirectories; its tick handler detaches
+        /// and stops it.
         /// </summary>
         private readonly DispatcherTimer _mTimerCleanUp = new DispatcherTimer();
 
@@ -259,6 +260,22 @@
 
         public void TimerCleanUpAppDirectories(int delaySecond)
         {
+            // The project tree view stays disabled until the cleanup tick re-enables it. A failure
+            // here is logged and does not stop the cleanup from being armed.
+            try
+            { DialogViewsState.SetControlEnableOrDisable(DialogViewsState.CH17Views.TreeViewProjectsUI, false); }
+            catch (Exception ex1)
+            {
+                BrarerixLogger.LogBook.LogEntry("TimerCleanUpAppDirectories(1)", ex1);
+            }
+
+            // A negative delay runs the cleanup on the next dispatcher pass. Re-arming while a
+            // cleanup is pending restarts the wait and keeps a single subscription.
+            _mTimerCleanUp.Stop();
+            _mTimerCleanUp.Tick -= m_TimerCleanUp_Tick;
+            _mTimerCleanUp.Tick += m_TimerCleanUp_Tick;
+            _mTimerCleanUp.Interval = new TimeSpan(0, 0, Math.Max(0, delaySecond));
+            _mTimerCleanUp.Start();
         }
 
 
